When the quest loot names a raid boss whose character ID is not in the character list, the discovery popup leaves every field as it was. The player then sees the art, name, HP, level and levitation of an earlier boss, or whatever the popup held when first opened, as if that were the new drop. The popup should never present another boss's details. For an unknown character it should still show the HP and level of the current loot, with no art, no name and no levitation. Reporting, menu unlocking and the display of known bosses must stay as they are.

Enter looks up the character whose merc_id equals lootRaidBossCharacterID and, when Find returns null, reports to Crashlytics, unlocks the menu and returns. Everything that writes to the widgets sits below that return. So on the failure path bossFull, bossName, bossHP, bossLevel and levitationAnimator are not touched at all, and the comment above the check even says that the fields keep whatever they showed before. That is the defect: the popup opens normally and confidently presents data that has nothing to do with the current loot.

Take two drops in a row on the same popup instance. The first has character ID 7, HP 3 and level 12, and the character is known: the sprite is "character_00007", the name is the translation of merc_name_07, and the texts read "3M" and "12". The second has ID 4321, HP 5 and level 20, and no such character exists. With the present lines the second opening still shows the art and name of boss 7, "3M" and "12". After the change it shows no art and an empty name, with "5M" and "20". If boss 7 had merc_levitation equal to 1, the animator is also still running today, and it is off afterwards.

Whether the popup instance really survives between two drops is up to MenuManager, and it probably does at least some of the time. The problem does not depend on it, though. On a fresh instance the fields hold whatever the scene was authored with, probably placeholder text and art, and the failure path leaves that on screen too. QuestResultPageDrop opens this popup by its type name through ShowPopup and passes nothing about the boss, so Enter is the natural place to bring the display in line with the loot.

The five outputs fall into two groups. HP and level are read from mActualQuestLoots and never use the Merc object, so there is no reason for them to wait for a successful lookup. I move them to the top of Enter, ahead of Find, where they run on both paths. The formatting stays: the HP goes through a float and gets "M" appended, and the level is turned into a string by concatenation. For a known boss the two texts come out exactly as before, just a few statements earlier.

The art, the name and the levitation do depend on the character. For these I want one method that shows a character and one that blanks it, side by side, both covering the same three widgets. The alternative is to leave the success code inline and add a handful of resets in the null branch. That works today, but it leaves nobody having to think about the failure path while writing the success path. With ShowBoss and ClearBoss next to each other, someone who adds a fourth character-dependent widget sees at once that it has two sides.

Blanking the art needs some care. Setting bossFull.sprite to null is not enough, because a Unity Image without a sprite still draws as a plain rectangle in its colour, which would look worse than a missing picture. So ClearBoss drops the sprite and also disables the Image component. The consequence is that ShowBoss has to enable it again, otherwise one unknown boss would hide the art of every later one on the same instance. I disable the component rather than its GameObject, so that anything else attached there, or parented under it, is left alone.

I also considered closing the popup at once, or not opening it, when the character is unknown. Closing goes through HidePopup, and AnimationClosedEnded then hands control back to the result page. Triggering that from within Enter, possibly while the opening animation is still running, is a much larger change in flow and would have to be checked against MenuManager. It would also hide the HP and level, which are valid. Keeping the popup open with what is known is the smaller and more honest behaviour.

On the failure path ClearBoss goes before the Crashlytics call. The report builds its text from CotcSettings, and if something there ever throws, the widgets are at least already correct. The report itself, the UnlockMenu call and the early return keep their content and order. The levitation if/else collapses into a single assignment of the comparison with 1, which gives the same result for every value.

Two comments need to change. The one above the null check has to say that the character's art and name are blanked while the loot's HP and level remain, and the header should mention the same rule, since it describes where each piece of data comes from. The notes on zero-padding and on the HP suffix are still true and travel with the code they describe.

A test should open the popup with a known ID, then an unknown one, then the known one again on the same instance. After the second opening it should find bossFull disabled with no sprite, an empty name, the animator off, and the HP and level of the second loot. After the third it should find the Image enabled again with the right sprite and name. A character with merc_levitation equal to 1 as the known one covers the animator in both directions. It is also worth asserting that the menu is unlocked after each of the three openings.

@@ -3,6 +3,8 @@
  * QuestManager's current quest loot, and the art and name come from CharacterManager and the
  * localization terms. When the close animation ends, control passes back to the auto quest result
  * page if MenuManager has one, otherwise to the mission rewards page.
+ * If CharacterManager does not know the character ID, the HP and level of the loot are still shown,
+ * but the art and name are left blank.
  */
 namespace BraneBex
 {
@@ -34,36 +36,46 @@
 		public override void Enter()
 		{
 			base.Enter();
+			// HP and level belong to the loot, so they are right even if the character is unknown.
+			float HP = Singleton<QuestManager>.Instance.mActualQuestLoots.lootRaidBossHP;
+			// The stored HP value is shown as is, with "M" appended.
+			bossHP.text = HP + "M";
+			bossLevel.text = "" + Singleton<QuestManager>.Instance.mActualQuestLoots.lootRaidBossLevel;
+
 			CharacterManager.Character Merc = Singleton<CharacterManager>.Instance.characters.Find(Item => Item.merc_id == Singleton<QuestManager>.Instance.mActualQuestLoots.lootRaidBossCharacterID);
-			// For an unknown ID, this reports to Crashlytics and unlocks the menu, and the fields
-			// keep whatever they showed before.
+			// For an unknown ID, this blanks the art and name so that no other boss is shown,
+			// reports to Crashlytics and unlocks the menu.
 			if (Merc == null)
 			{
+				ClearBoss();
 				Crashlytics.RecordCustomException(CotcSettings.Instance.Environments[CotcSettings.Instance.SelectedEnvironment].Name + " Display Raid Boss Discovered", "Character not found " + Singleton<QuestManager>.Instance.mActualQuestLoots.lootRaidBossCharacterID, string.Empty);
 				Singleton<MenuManager>.Instance.UnlockMenu();
 				return;
 			}
+			ShowBoss(Merc);
+			// The menu is unlocked on this path as well as on the failure path.
+			Singleton<MenuManager>.Instance.UnlockMenu();
+		}
+
+		// Fills everything that depends on the character. ClearBoss must undo each of these.
+		private void ShowBoss(CharacterManager.Character Merc)
+		{
 			// IDs are zero-padded: 7 gives the sprite "character_00007" and the term
 			// "merc_name_07".
 			bossFull.sprite = Singleton<ResourceManager>.Instance.GetSprite("character_" + Merc.merc_id.ToString("D5"));
+			// ClearBoss may have hidden the image on an earlier opening.
+			bossFull.enabled = true;
 			bossName.text = I2.Loc.LocalizationManager.GetTermTranslation("Mercenaries/merc_name_"+Merc.merc_id.ToString("D2"));
+			levitationAnimator.enabled = Merc.merc_levitation == 1;
+		}
 
-			float HP = Singleton<QuestManager>.Instance.mActualQuestLoots.lootRaidBossHP;
-			// The stored HP value is shown as is, with "M" appended.
-			bossHP.text = HP + "M";
-
-			bossLevel.text = "" + Singleton<QuestManager>.Instance.mActualQuestLoots.lootRaidBossLevel;
-
-			if (Merc.merc_levitation == 1)
-			{
-				levitationAnimator.enabled = true;
-			}
-			else
-			{
-				levitationAnimator.enabled = false;
-			}
-			// The menu is unlocked on this path as well as on the failure path.
-			Singleton<MenuManager>.Instance.UnlockMenu();
+		private void ClearBoss()
+		{
+			// An Image without a sprite still draws a plain rectangle, so it is hidden too.
+			bossFull.sprite = null;
+			bossFull.enabled = false;
+			bossName.text = string.Empty;
+			levitationAnimator.enabled = false;
 		}
 
 		public void close()
